A sound channel has only one volume, and it is read straight back from the mixer. Anyone who wants music to fade out for a scene change has to overwrite the player's chosen volume, and a volume slider opened meanwhile shows the lowered number.

Let a channel fade towards a level over a given time, in and out, without disturbing the volume that is read or set on it. The newest fade wins, fades hold while the channel is paused and ignore time scale, and a caller can return to full level at once. Loading the saved volume also ends any fade. Unfaded channels behave as today.

The Volume property is a thin wrapper around the mixer. The setter converts a linear value to decibels and writes it to the channel's volume parameter and to every name in m_attenuateVariables. The getter asks the mixer for that same parameter and inverts the conversion. Nothing in the class remembers what was asked for; the mixer is the only memory.

That works while the only reason to change the loudness is that the player wants a different loudness. It stops working once the game wants to lower a channel for a moment. The only lever is Volume, so a fade written outside this class has to save the old value, write smaller ones and put the old one back. Everything that reads or writes Volume in the meantime collides with it.

Those collisions are concrete. VolumeSlider copies the channel's Volume into its slider and writes the slider's value back, so a slider set up halfway through such a fade shows the faded number and can then make it permanent. AudioSettings also assigns Volume for channels from its percentages, and that would jump a half-faded channel back to full loudness until the outside fade writes its next value.

So the channel needs two numbers: the volume somebody chose, and a temporary level between 0 and 1 that scales it. The mixer gets the product, while Volume keeps meaning the chosen one. This belongs here and not in a helper elsewhere, because this class owns both the decibel conversion and the list of attenuate variables, and a helper could not keep Volume honest.

Take a chosen volume of 0.8. Today the mixer gets about -0.97 dB and Volume reads back as roughly 0.8. To halve it for a moment, a caller must assign 0.4, which sends about -3.98 dB, and from then on Volume reads 0.4; the 0.8 is gone unless the caller kept it. With a fade level of 0.5, the mixer still gets about -3.98 dB, but Volume returns 0.8. If the settings then assign 0.6 in the middle of the fade, the mixer gets the value for 0.3, about -5.23 dB, and Volume returns 0.6.

I could make the getter always return a stored field, and that would be simpler. But it changes what a caller sees before anything has been assigned, when today's answer is whatever the mixer holds. I prefer to leave the unfaded path alone: the getter reads the mixer at full level and uses the stored m_volume only when the level is below 1. When a channel leaves full level, SetFadeLevel first takes the current reading into m_volume, so a fade that starts before any assignment still scales the right number.

The clamp needs some care. Today an assigned 0 becomes 1E-08, or -80 dB, and reads back as about 1E-08. I store the clamped value in m_volume so that reading during a fade agrees with that. The product has to be clamped as well, because a level of 0 makes it 0 and the logarithm would run off to minus infinity. A named MinVolume serves both places. At full level the product is the clamped volume times 1, so the decibels sent are the same as now.

For the shape of the fade I interpolate the level linearly and let the existing conversion turn it into decibels. The alternative is to interpolate the decibels, but towards -80 dB the halfway point is already near -40 dB, so much of the requested time would pass in near silence. Scaling the linear value also means that a fade moves the loudness the same way as dragging the slider would.

Something has to advance the fade each frame, and SoundChannel is a plain serializable class with no Update of its own. I could add a tick method, but it would do nothing until some owner called it every frame for every channel. Returning an IEnumerator lets whoever wants the fade start it as a coroutine, and also yield on it before loading a scene, for example. The price is that calling FadeTo without running the result does nothing, which is normal for coroutines. FadeIn and FadeOut are just the two common targets with readable names.

Two fades on one channel must not fight. Each one takes a new m_fadeId when it starts running and checks it after every frame; an older fade sees a different number and ends without writing again. The new fade starts from the current m_fadeLevel and not from 1 or 0, so turning a fade-out into a fade-in halfway does not jump.

Pause deserves a decision. Paused sends pitch 0 to the mixer, so a fade that kept running would finish while nobody could hear it and the channel would come back already silent. I hold the elapsed time while m_paused is set. SoundManager pauses the SFX and voice channels together, so this matters for them in particular. The rest of the time I count unscaled time, since a game that stops its time scale for a menu probably still wants music to fade there. Anyone who yields on a fade of a paused channel waits until it is unpaused, which follows from the same choice.

A coroutine can also die with the object that started it, leaving the level wherever it was. ResetFade covers that: it invalidates any running fade and restores full level immediately. Init does the equivalent before loading the saved volume, since a channel being set up should play at the volume it loads. It sets the fields directly because the assignment to Volume right after it writes the mixer anyway.

A zero or negative duration never enters the loop and goes straight to the target, even on a paused channel, so dividing by the duration is safe. A target outside 0 to 1 is clamped; a fade is meant to lower the chosen volume, not to boost past it. The public members that exist now keep their names and signatures, so the assignments made by the slider and the settings need no change.

A test should pin down that Volume reads the same before, during and after a fade, within float tolerance, and that a volume assigned at half level reaches the mixer scaled by 0.5. It should also check that a fade to 0 sends -80 dB to the volume parameter and to each attenuate variable, that a second fade stops the first, that a paused channel holds its FadeLevel, and that ResetFade brings the chosen volume back. These need a real mixer with the exposed parameters, so play mode is probably the place for them.

@@ -1,9 +1,11 @@
 /*
  * Drives one mixer channel through exposed AudioMixer parameters named after its type, converting
  * linear volume to decibels and a 0–1 pitch to the mixer's 0–2 range. Init loads the saved volume
- * from settings, and Paused holds mixer pitch at 0 while keeping the last value.
+ * from settings, and Paused holds mixer pitch at 0 while keeping the last value. FadeTo moves a
+ * temporary level that scales what the mixer gets, while Volume stays the volume that was chosen.
  */
 using System;
+using System.Collections;
 using Fentera.Settings;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,6 +25,9 @@
 
 	private const float PitchRangeMax = 2f;
 
+	// Equals -80 dB after conversion.
+	private const float MinVolume = 1E-08f;
+
 	[SerializeField]
 	private Type m_type;
 
@@ -33,27 +38,35 @@
 
 	private float m_pitch = 1f;
 
+	// The chosen volume without the fade. The mixer holds this multiplied by the fade level.
+	private float m_volume = 1f;
+
+	private float m_fadeLevel = 1f;
+
+	private int m_fadeId;
+
 	public Type ChannelType => m_type;
 
+	public float FadeLevel => m_fadeLevel;
+
+	private bool IsFaded => m_fadeLevel < 1f;
+
 	public float Volume
 	{
 		get
 		{
+			// Below full level the mixer holds the faded value, which is not what was chosen.
+			if (IsFaded)
+			{
+				return m_volume;
+			}
 			SoundManager.Instance.Mixer.GetFloat(VolumeVariableName, out var volume);
 			return Mathf.Pow(10f, volume / 10f);
 		}
 		set
 		{
-			// Uses 10·log10, clamped so that 0 becomes -80 dB; 0.5 maps to about -3 dB, and the
-			// getter inverts this with 10^(dB/10). Every attenuate variable gets the same dB.
-			float volumeDb = Mathf.Log10(Mathf.Max(value, 1E-08f)) * 10f;
-			AudioMixer mixer = SoundManager.Instance.Mixer;
-			mixer.SetFloat(VolumeVariableName, volumeDb);
-			for (int i = 0; i < m_attenuateVariables.Length; i++)
-			{
-				string a_variableName = m_attenuateVariables[i];
-				mixer.SetFloat(a_variableName, volumeDb);
-			}
+			m_volume = Mathf.Max(value, MinVolume);
+			ApplyVolume();
 		}
 	}
 
@@ -83,6 +96,7 @@
 		}
 		set
 		{
+			// A running fade also holds its level for as long as this is set.
 			m_paused = value;
 			SoundManager.Instance.Mixer.SetFloat(PitchVariableName, m_paused ? 0f : m_pitch);
 		}
@@ -130,7 +144,52 @@
 
 	public void Init()
 	{
+		// Ends any fade, so that the loaded volume is heard in full.
+		m_fadeId++;
+		m_fadeLevel = 1f;
 		Volume = GetVolumeFromSettings();
+	}
+
+	public IEnumerator FadeIn(float a_duration)
+	{
+		return FadeTo(1f, a_duration);
+	}
+
+	public IEnumerator FadeOut(float a_duration)
+	{
+		return FadeTo(0f, a_duration);
+	}
+
+	// Run this as a coroutine. It starts from the current fade level, and a level of 1 is the
+	// chosen volume. A duration of 0 or less jumps straight to the target.
+	public IEnumerator FadeTo(float a_level, float a_duration)
+	{
+		// A newer fade, ResetFade or Init changes the id, and this fade then ends.
+		int fadeId = ++m_fadeId;
+		float startLevel = m_fadeLevel;
+		float targetLevel = Mathf.Clamp01(a_level);
+		float elapsed = 0f;
+		while (elapsed < a_duration)
+		{
+			SetFadeLevel(Mathf.Lerp(startLevel, targetLevel, elapsed / a_duration));
+			yield return null;
+			if (fadeId != m_fadeId)
+			{
+				yield break;
+			}
+			// Unscaled, so that a fade still runs when the time scale is 0.
+			if (!m_paused)
+			{
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
+		SetFadeLevel(targetLevel);
+	}
+
+	public void ResetFade()
+	{
+		m_fadeId++;
+		SetFadeLevel(1f);
 	}
 
 	private float GetVolumeFromSettings()
@@ -167,4 +226,29 @@
 			throw new NotSupportedException();
 		}
 	}
+
+	private void SetFadeLevel(float a_level)
+	{
+		// At full level the mixer still holds the chosen volume, so take it before scaling.
+		if (!IsFaded)
+		{
+			m_volume = Volume;
+		}
+		m_fadeLevel = a_level;
+		ApplyVolume();
+	}
+
+	private void ApplyVolume()
+	{
+		// Uses 10·log10, clamped so that 0 becomes -80 dB; 0.5 maps to about -3 dB, and the
+		// Volume getter inverts this with 10^(dB/10). Every attenuate variable gets the same dB.
+		float volumeDb = Mathf.Log10(Mathf.Max(m_volume * m_fadeLevel, MinVolume)) * 10f;
+		AudioMixer mixer = SoundManager.Instance.Mixer;
+		mixer.SetFloat(VolumeVariableName, volumeDb);
+		for (int i = 0; i < m_attenuateVariables.Length; i++)
+		{
+			string a_variableName = m_attenuateVariables[i];
+			mixer.SetFloat(a_variableName, volumeDb);
+		}
+	}
 }
